Each move runs a spawn and an end-of-game check, and both do more work than they need to. Spawning picks random slots until it happens to hit an empty one. On a nearly full board that takes many draws, and it has no upper limit. On a full board, the game-over check compares every pair even after it has found a merge, and it writes a console message for each row end on every check. Spawning should take a bounded amount of work. The check should stop as soon as its answer is known, and stop writing that meaningless message.

Player calls SpawnNewBlock, CheckForMusicChange and CheckForGameOver after every move, so these are the per-move paths. SpawnNewBlock draws rnd.Next(0,16) and draws again while the slot it hit is full. The expected number of draws is 16 divided by the number of empty slots. With one empty slot that averages sixteen draws, and there is about a 36 percent chance, (15/16)^16, of needing more than sixteen. Nothing bounds the loop. It only stops because the comments promise an empty slot exists whenever blockMoved is true.

I want the spawn to cost the same whatever the board looks like. First I count the empty slots. Then I take one rnd.Next(0, emptyCount) and walk the slots to that empty slot. That is two passes over sixteen booleans and exactly one draw per spawn. Every empty slot is still equally likely, as with the retry loop, and the shared generator stays in use. I considered building a list of empty indexes, but that allocates on every move for no gain. Counting and walking needs nothing beyond three ints and a loop counter.

The walk runs while the current slot is full or pick is still above zero. At each empty slot it passes, it decrements pick. Take empty slots at 2, 5 and 9 with pick 1. The walk skips 0 and 1, reaches 2 with pick 1, drops pick to 0 and moves on, skips 3 and 4, and stops at 5. Today the same board needs on average 16/3, about five, draws before any of 2, 5 or 9 comes up. If emptyCount is ever 0, the method now returns without placing a block rather than looping forever. Callers only pass true when a slot is free, so in practice this never happens. It does keep rnd.Next(0,0) from returning 0 and overwriting slot 0. The doc comment on rnd gains a note that each spawn takes exactly one value.

CheckForGameOver scans all sixteen slots for an empty one even after it finds one. Adding a break there is a small saving. The bigger cost is on a full board. The horizontal loop runs all sixteen indexes. Its else branch calls Debug.Log("Useless Debug.Log") for slots 3, 7, 11 and 15, which is four console writes on every move once the board fills. Then the vertical loop runs all twelve comparisons, even if the first horizontal pair already matched. Debug.Log is far more expensive than an int comparison, and the message carries no information.

I add !gameCanContinue to both loop conditions so each loop stops as soon as a merge is found. Once the horizontal loop finds one, the vertical loop does not start. The row-end slots still get skipped by the same test, but the else branch and its log go. For a full board with equal tiers in slots 0 and 1, the present lines make twelve horizontal and twelve vertical comparisons and four log calls. The new lines make one comparison and no log calls. A full board with no equal neighbours still makes all 24 comparisons, with no logs, and still reaches GameOver as before.

Returning early from the method would have been simpler still, but it would skip the highestCurrentTier >= 10 check that follows. A won game on a full but movable board would then no longer reach PlayerWon. Ending the loops only, and leaving the rest of the method alone, keeps the order unchanged: GameOver when stuck, then PlayerWon when tier 10 is reached.

The only difference a caller or player could notice is that "Useless Debug.Log" no longer appears in the console. Which slot gets the spawned block is still random and uniform over empty slots, so the particular positions for a given run differ, but the generator is unseeded, so no run was reproducible before either. The edge messages inside MoveBlocks stay as they are. They are a separate matter.

A test should fill fifteen slots and check that SpawnNewBlock(true) always fills the remaining one, whichever slot that is. It should check that SpawnNewBlock(false) changes nothing. A full board with one matching pair should not trigger GameOver, and a full board with none should. A full movable board with highestCurrentTier at 10 should still show the win text.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// One generator is shared by every spawn, so successive spawn positions come from a single
-    /// sequence.
+    /// sequence; each spawn takes exactly one value from it.
     /// </summary>
     System.Random rnd = new System.Random();
     /// <summary>
@@ -314,12 +314,14 @@
             if (isSlotFull[i] == false)
             {
                 isBoardFull = false;
+                break;
             }
         }
 
         if (isBoardFull)
         {
-            for (int i = 0; i < 16; i++)
+            // Both pair scans stop at the first equal pair, since one is enough to keep playing.
+            for (int i = 0; i < 16 && !gameCanContinue; i++)
             {   
                 // Horizontal pairs pair each slot with its right-hand neighbour, skipping row ends
                 // so that no pair spans two rows.
@@ -330,14 +332,10 @@
                         gameCanContinue = true;
                     }
                 }
-                else
-                {
-                    Debug.Log("Useless Debug.Log");
-                }
             }
             // Vertical pairs set slots 0 to 11 against the slot below; on a full board, any equal
             // pair means a move is still possible.
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < 12 && !gameCanContinue; i++)
             {
                 if (CanBlocksBeCombined(i, i + 4))
                 {
@@ -505,13 +503,32 @@
         // False means the move changed nothing, so no block is added.
         if (blockMoved)
         {
-            // Next(0, 16) returns 0 to 15, and the loop retries until it hits an empty slot. After
-            // a pass that moved or merged a block, one exists, because a move leaves its source
-            // empty and a merge removes a block.
-            int position = rnd.Next(0,16);
-            while (isSlotFull[position])
-            {
-                position = rnd.Next(0,16);
+            // Counts the empty slots, draws one of them with a single Next call and walks to it,
+            // so a spawn costs two passes over the board however full it is. After a pass that
+            // moved or merged a block, an empty slot exists, because a move leaves its source
+            // empty and a merge removes a block; with none, no block is placed.
+            int emptyCount = 0;
+            for (int i = 0; i < 16; i++)
+            {
+                if (isSlotFull[i] == false)
+                {
+                    emptyCount++;
+                }
+            }
+            if (emptyCount == 0)
+            {
+                return;
+            }
+            // pick counts down the empty slots passed, so the walk stops on the pick-th empty one.
+            int pick = rnd.Next(0, emptyCount);
+            int position = 0;
+            while (isSlotFull[position] || pick > 0)
+            {
+                if (isSlotFull[position] == false)
+                {
+                    pick--;
+                }
+                position++;
             }
             ChangeSprite(position, 1);
             isSlotFull[position] = true;
